The reply handler table can only be filled all at once. Anyone who wants the standard handlers back for one area, say login, has to run the whole build, which also overwrites any handler deliberately replaced in another area such as the shop.

Let a caller choose which areas to fill, alone or combined: battles with crusades and instances; shop; social; player matters (tasks, heroes, items, opponent search, alliance war); and session (login, server list, client error reports). Areas not chosen must keep their current entries. The existing one-argument call must still fill everything with the same handlers.

Build today takes a dictionary and nothing else, and its body starts assigning straight away with the battle entries. There is no parameter, and no seam inside the method, through which a caller could say that only part of the table is wanted. The comment at the head of the file says what this means in practice: an action already present is overwritten, and a second call rewrites the same entries.

That is fine for the first fill. The bundle download state passes App.HttpMgr.MsgMgr to Build, and for that purpose everything should go in. It is awkward afterwards. The dictionary belongs to the caller, so anyone holding it can put a different delegate under an action, and the only way this class offers to restore one area also discards every such replacement in all the others.

Take a table where BUY_ON_SALE_ITEM has been pointed at some special handler and login has been pointed at a temporary one. The caller wants the normal login handler back. With the present lines the only call is Build(mgr), after which login is Http_Login_Handle.HandleLoginRequest, as wanted, but BUY_ON_SALE_ITEM is HttpShopHandler.HandleOnSaleBuyResponse again and the special handler is lost. With the new lines the caller writes Build(mgr, HttpMsgFact.MsgGroup.Session): login is restored, the shop method is never entered, and BUY_ON_SALE_ITEM keeps its special handler.

The entries already sit in runs by area, each opened by a comment, so the natural step is to turn those runs into private methods and let a second Build overload decide which ones to call. The assignments keep their text and their indentation, and the mapping from action to handler can still be checked by eye. I end up with AddBattle, AddShop, AddSocial, AddPlayer and AddSession, each taking the same dictionary.

For the choice itself I use a flags enum, MsgGroup, with the values 1, 2, 4, 8 and 16, plus All as their union. Flags fit because wanting two areas together is as reasonable as wanting one. Shop | Session is 18, so the tests for Shop and Session succeed while those for Battle, Social and Player give zero, and exactly two methods run. A plain enum would force one call per area, and a row of bool parameters would be unreadable at the call site.

I considered an option that keeps whatever is already in the table and only fills gaps. It answers a different question: it protects replacements everywhere, but it cannot restore login in the example above, because login already has an entry. It would also put a condition around every assignment. Choosing by area handles both halves of the case and leaves the assignments alone.

Public access to the five methods would work too, but it would make each of them a name that other code may come to depend on, and combining areas would take several calls. With one overload and one enum, the internal split can change later without touching callers. I nest the enum inside HttpMsgFact so that it adds no new name at namespace level.

One run does not fit where it stands. The send_client_error entry lies between the crusade entries and the star chest entries, and an error report is neither a battle nor an instance matter. Leaving it there would mean that restoring the battle area silently resets error reporting as well. I move it, with its comment, to the head of AddSession, beside login. Its handler remains HttpErrorReportHandler.HandleExceptionMessage.

That move means a full build on an empty dictionary inserts send_client_error later than it does now. Each action is its own key and this one is assigned once, so the final handler does not depend on when it is written. Only code enumerating the dictionary could notice, and Dictionary promises no enumeration order in the first place, so I accept that.

The one-argument Build stays as a real method with its exact signature and calls the new overload with MsgGroup.All. An optional parameter would look shorter, but it would replace the existing signature, and then any place that converts Build to a delegate of one argument would stop compiling. All is 31, so all five tests pass and the full table is written just as before.

At the edges, a groups value of zero matches no test, so nothing is written; a null dictionary is then not touched either. With any known group set, a null mgr still throws at the first assignment of the first method that runs, which is what the summary already promises for the full fill. Bits outside the five are ignored. I see no reason to reject them, since they ask for nothing this class can provide, and I state the zero case in the summary of the overload.

The comment at the head of the file needs a small correction too. It says that actions not named here keep whatever they had, which is now only half the story: actions in an area the caller leaves out keep their entries as well. I extend that sentence and keep the remark about the server-list adapter. I also give each private method a short comment naming what it covers, because Player in particular is broad and its name alone does not say that the alliance war entries are in it.

A test should first pin the compatible path: Build(mgr) on an empty dictionary gives the same keys and handlers as Build(mgr, MsgGroup.All), with send_client_error among them. Next, fill the table with a marker delegate under one action from each area, build a single group, and check that only that group's marker is gone; repeating this for all five catches a marked entry filed in the wrong method. Finally, Shop | Session should replace exactly those two markers, and zero should replace none. The delegates can be compared for equality without sending any request, so none of this should need a server.

@@ -2,9 +2,10 @@
  * Registers, per server action, the static handler that receives the reply message. Build only
  * writes into the dictionary the caller owns. Each entry is set by index, so an action already in
  * the table is overwritten rather than rejected, and a second call simply rewrites the same
- * entries. Actions not named here keep whatever they had. Every handler is a method group
- * converted to Action<PBBaseMessage>, except server-list replies, which go through a small
- * adapter.
+ * entries. The table is split into groups, and a caller may fill only the groups it chooses.
+ * Actions outside those groups, or not named here, keep whatever they had. Every handler is a
+ * method group converted to Action<PBBaseMessage>, except server-list replies, which go through
+ * a small adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,58 @@
 	public static class HttpMsgFact
 	{
 		/// <summary>
-		/// mgr must not be null, or the first assignment throws; the table is filled in place and
-		/// nothing is returned.
+		/// The parts of the table that can be filled on their own; values combine with |.
+		/// </summary>
+		[Flags]
+		public enum MsgGroup
+		{
+			Battle = 1,
+			Shop = 2,
+			Social = 4,
+			Player = 8,
+			Session = 16,
+			All = Battle | Shop | Social | Player | Session
+		}
+
+		/// <summary>
+		/// Fills every group. mgr must not be null, or the first assignment throws; the table is
+		/// filled in place and nothing is returned.
 		/// </summary>
 		public static void Build(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
+		{
+			Build(mgr, MsgGroup.All);
+		}
+
+		/// <summary>
+		/// Fills only the chosen groups and leaves the entries of the others as they are; a value
+		/// of zero writes nothing.
+		/// </summary>
+		public static void Build(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr, MsgGroup groups)
+		{
+			if ((groups & MsgGroup.Battle) != 0)
+			{
+				AddBattle(mgr);
+			}
+			if ((groups & MsgGroup.Shop) != 0)
+			{
+				AddShop(mgr);
+			}
+			if ((groups & MsgGroup.Social) != 0)
+			{
+				AddSocial(mgr);
+			}
+			if ((groups & MsgGroup.Player) != 0)
+			{
+				AddPlayer(mgr);
+			}
+			if ((groups & MsgGroup.Session) != 0)
+			{
+				AddSession(mgr);
+			}
+		}
+
+		// Battles, crusades and instances.
+		private static void AddBattle(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
 		{
 			// Battle replies for army layout, arena, campaign instances and raids go to
 			// HttpBattleHandle, except the arena grab fight below.
@@ -42,13 +91,15 @@
 			mgr[PBBaseMessage.Action.crusade_choose_opponent] = HttpCrusadeHandler.HandlePBCrusadeChooseOpponentMessage;
 			mgr[PBBaseMessage.Action.crusade_fight_new] = HttpCrusadeHandler.HandlePBCrusadeFightNewMessage;
 			mgr[PBBaseMessage.Action.crusade_friend] = HttpCrusadeHandler.HandlePBCrusadeFriendMessage;
-			// Replies to client error reports land here, so a report sent without a callback still
-			// has a handler.
-			mgr[PBBaseMessage.Action.send_client_error] = HttpErrorReportHandler.HandleExceptionMessage;
 			// Star chests, instance resets and sweeps go to the instance handler.
 			mgr[PBBaseMessage.Action.starChestOpen] = HttpInstanceMsgHandler.HandleStarChestOpenRequest;
 			mgr[PBBaseMessage.Action.instanceReset] = HttpInstanceMsgHandler.HandleChallengeResetRequest;
 			mgr[PBBaseMessage.Action.instanceSweep] = HttpInstanceMsgHandler.HandleSweepRequest;
+		}
+
+		// Everything answered by the shop handler.
+		private static void AddShop(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
+		{
 			// Shop exchanges, refreshes, the refresh indicator, payment orders, receipts, rewards
 			// and on-sale purchases all go to HttpShopHandler, through the method named on each
 			// line.
@@ -70,6 +121,11 @@
 			mgr[PBBaseMessage.Action.BUY_VIP_REWARD] = HttpShopHandler.HandleBuyVipGiftResponse;
 			mgr[PBBaseMessage.Action.GET_ACTIVATION_CODE_REWARD] = HttpShopHandler.HandleChargeRewardResponse;
 			mgr[PBBaseMessage.Action.BUY_ON_SALE_ITEM] = HttpShopHandler.HandleOnSaleBuyResponse;
+		}
+
+		// Friends and other players.
+		private static void AddSocial(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
+		{
 			// Friend, blacklist, visit, search and head icon replies go to HttpSocialHandle.
 			mgr[PBBaseMessage.Action.GET_FRIEND_GIFT] = HttpSocialHandle.HandleGetFriendGiftListResponse;
 			mgr[PBBaseMessage.Action.GET_RANDOM_USER] = HttpSocialHandle.HandleGetAroundPlayerListResponse;
@@ -84,6 +140,11 @@
 			mgr[PBBaseMessage.Action.FIND_USER] = HttpSocialHandle.HandleFindUserResponse;
 			mgr[PBBaseMessage.Action.ENLARGE_FRIEND] = HttpSocialHandle.HandleExtendFriendResponse;
 			mgr[PBBaseMessage.Action.CHANGE_ICON] = HttpSocialHandle.HandleChangeHeadIconResponse;
+		}
+
+		// Task rewards, heroes, items, PVP opponent search and ranking, and the alliance war.
+		private static void AddPlayer(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
+		{
 			// Task and daily task rewards are handled by Http_Building_Handler.
 			mgr[PBBaseMessage.Action.get_task_reward] = Http_Building_Handler.HandleCompleteTaskResponse;
 			mgr[PBBaseMessage.Action.get_daily_task_reward] = Http_Building_Handler.HandleCompleteDailyTaskResponse;
@@ -110,6 +171,14 @@
 			// Alliance war fight and map replies go to HttpAllianceHandle.
 			mgr[PBBaseMessage.Action.allianceWarFight] = HttpAllianceHandle.HandlePBAllianceWarFightMessage;
 			mgr[PBBaseMessage.Action.allianceWarMap] = HttpAllianceHandle.HandlePBAllianceWarMapMessage;
+		}
+
+		// Client error reports, login and the server list.
+		private static void AddSession(Dictionary<PBBaseMessage.Action, Action<PBBaseMessage>> mgr)
+		{
+			// Replies to client error reports land here, so a report sent without a callback still
+			// has a handler.
+			mgr[PBBaseMessage.Action.send_client_error] = HttpErrorReportHandler.HandleExceptionMessage;
 			// Login replies are passed whole to the login handler.
 			mgr[PBBaseMessage.Action.login] = Http_Login_Handle.HandleLoginRequest;
 			// The server-list handler takes the inner getServerList2 payload, not the message, so
